A drop-down or list that binds one text field can only show one part of a right: its code, its label, its type or a parameter. Two rights that differ only in type or parameters then look the same, and a user may pick the wrong one.

Please let a right offer two ready-made, read-only one-line texts: a short one with code and label, and a full one that adds the localized type and the parameters. Blank parts should leave no stray punctuation, a lone second parameter must not pass for the first, and both texts should be empty when no right is bound.

The binding object exposes a right piece by piece. The type has a property of its own, its localized label another, and the code, label and parameters are separate again. That suits a form with one field per value. It does not suit a control that takes a single text field per row, such as a drop-down, because nothing in the class puts the pieces together.

The closest thing today is TypeDroitLocalizedLabel, which is already a computed, display-only property: it has a getter, no setter, and calls GetEnumLabel on each read. It shows that the class accepts texts derived for the screen as well as plain pass-through values. What it gives is only the type, though. Take a right with code "PAIE", label "Consultation", a type whose label is, say, "Lecture", a blank Param1 and "2024" in Param2. A list bound to the type label shows "Lecture", and one bound to the label shows "Consultation". A second right that differs only by holding "2025" in Param2 gives exactly the same row in either list.

I want two texts and not one. A short text with code and label is enough where the codes are familiar and space is tight. A full text that appends the type and the parameters is for places where a user has to choose between close variants. With the right above, CodeEtLibelle gives "PAIE - Consultation" and LibelleComplet gives "PAIE - Consultation - Lecture (-, 2024)". The variant ends in "(-, 2025)", so the two rows can finally be told apart.

The dash in that example is deliberate. The two parameters are free and positional, so if I simply dropped a blank Param1, a right with only a second parameter "A" would read "(A)", the same as a right with only a first parameter "A". With the placeholder the first reads "(-, A)" and the second "(A)". A blank Param2 needs no mark, because a single value in brackets is then always the first one. Someone could store a literal "-" as the first parameter and get the same text as a blank, but that only affects what is displayed, and I accept it over a heavier notation.

Blank parts are the other source of ugly output. A freshly created right probably has no code or label yet, and a naive concatenation would show " - " followed by the type. So the joining goes through one small helper, Assembler, that inserts the separator only when both sides hold something, and otherwise returns the side that does, or the empty string. With a blank code and the label "Consultation", the short text is "Consultation"; with both blank it is "". Since the full text is the same helper applied to the short text and the type part, it inherits the rule without a second set of conditions.

The helpers test with String.IsNullOrWhiteSpace and not with a comparison to the empty string. That covers null, empty and whitespace-only values in one go, so the result does not hang on how each getter treats a missing value. I do not trim or otherwise tidy the code, the label or the parameters when they do hold text: these properties should show what is stored, and a stray space in a code is something an administrator may want to notice.

The unbound case needs care. The header says that getters return empty or default values when no right is bound. For the type, the default is the enum's zero value, and TypeDroitLocalizedLabel then labels that value. If the full text just appended the label, an object with no right behind it would display a plausible type, as though a real right were there. TypeEtParametres therefore checks DroitInstance first and returns the empty string. The short text needs no such check, because it relies only on the code and the label, which follow the header's rule. I leave TypeDroitLocalizedLabel itself as it is: existing bindings may rely on what it shows when unbound, and nothing in the need calls for changing it.

A right that is bound but carries the zero value of the enum is a different matter. There the label is the true type, so it belongs in the full text. That is why the check looks at DroitInstance and does not compare TypeDroit with its default, which would hide a legitimate type.

If the label of a type were ever blank while the parameters were filled in, the type part would start with a space before its bracket. A Trim on the composed string removes it, giving "(A, B)". With no parameters at all, the label comes back alone and no empty brackets appear.

One alternative is to leave the composition to each screen. That means every page repeats the same rules on blanks and on the second parameter, and they would drift apart. Another is a formatting method with flags for each part. A method is awkward here because declarative binding works with property names, and the flags would allow combinations nobody needs. Extending Libelle itself is out of the question: it has a setter, so a two-way binding would write the composed text back into the right.

Both new properties are read-only for that same reason. Like the type label, they are computed on each read, so a change to the code, the type or a parameter shows up the next time the text is read, and there is nothing to invalidate. The full text also follows whatever language GetEnumLabel answers in, which means it is for display only and should not be stored or used as a key. InstanceId remains the value to bind for identity.

For existing callers, the change is additive. The role and association binding objects create a DroitBindingObject and hand it a business object, and neither step is touched. One visible effect is possible: a grid that generates its columns from the public properties would probably gain two columns. That still has to be checked on the screens that list rights; naming the columns explicitly would settle it. TypeEtParametres stays private so that it does not add a third.

The separators and the placeholder become private constants with a short comment, because the placeholder in particular looks arbitrary without its reason. The header comment should also mention the two texts, since it serves as the overview of what the class offers and says which getters are empty when nothing is bound.

A test should pin down the composed strings exactly: all parts filled in; code only; label only; Param1 only, giving "(A)"; Param2 only, giving "(-, A)"; and no parameters, with no brackets. It should also check that both texts are "" on an object without a right, and that the label of the zero type still appears when a right of that type is bound. Building the expected type part from TypeDroitLocalizedLabel, and not from a fixed word, keeps the test independent of the language it runs in.

@@ -4,6 +4,8 @@
  * DroitInstance and return empty or default values when no right is bound, while setters assume
  * one is. AssociationsRoleDroit supplies NewAssociationsRoleDroit as its factory, so associations
  * created from it already carry this right's id. Roles, by contrast, is built without a factory.
+ * CodeEtLibelle and LibelleComplet are read-only texts that describe the right on one line, for
+ * controls that show a single field. Both are empty when no right is bound.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,18 @@
 	[Serializable]
 	public sealed class DroitBindingObject : PaieOrchestraDataBindingObject
 	{
+		#region Private constants...
+
+		// Punctuation of the texts built by CodeEtLibelle and LibelleComplet.
+		private const String SeparateurTextes = " - ";
+		private const String SeparateurParametres = ", ";
+
+		// Stands for a blank Param1 when Param2 is filled in, so that the second parameter is
+		// never read as the first.
+		private const String ParametreVide = "-";
+
+		#endregion Private constants...
+
 		#region Public constructors...
 
 		public DroitBindingObject()
@@ -58,6 +72,15 @@
 			{
                 DroitInstance.Libelle = value;
 			}
+		}
+
+		/// <summary>
+		/// Code and label on one line, as in "CODE - Label". A blank half is left out together
+		/// with the separator.
+		/// </summary>
+		public String CodeEtLibelle
+		{
+			get { return Assembler(Code, Libelle); }
 		}
 
 		public DroitEnum TypeDroit
@@ -83,6 +106,28 @@
 			// It has no setter, so a binding can only display it.
 			get { return UbiCSharpEnum.Domain.GetEnumLabel(TypeDroit); }
 		}
+
+		/// <summary>
+		/// Type label followed by the parameters in brackets, without brackets when there are none.
+		/// </summary>
+		private String TypeEtParametres
+		{
+			get
+			{
+				// TypeDroitLocalizedLabel labels the enum's zero value when no right is bound,
+				// which would read here as the type of a real right.
+				if(DroitInstance == null)
+					return "";
+
+				String parametres = AssemblerParametres(Param1, Param2);
+
+				if(parametres.Length == 0)
+					return TypeDroitLocalizedLabel;
+
+				// Trim drops the leading space left by a blank type label.
+				return (TypeDroitLocalizedLabel + " (" + parametres + ")").Trim();
+			}
+		}
         
         public String Param1
         {
@@ -106,6 +151,16 @@
 			{
                 DroitInstance.Param2 = value;
 			}
+		}
+
+		/// <summary>
+		/// Full description on one line, as in "CODE - Label - Type (param1, param2)", so that
+		/// rights differing only by type or parameters can be told apart in a list. The type is
+		/// localized: this text is for display and is not a key.
+		/// </summary>
+		public String LibelleComplet
+		{
+			get { return Assembler(CodeEtLibelle, TypeEtParametres); }
 		}
 
 		public UbiDataBindingLinkProperty<RoleBindingObject> Roles
@@ -192,5 +247,38 @@
 		}
 
 		#endregion Public methods...
+
+		#region Private methods...
+
+		/// <summary>
+		/// Joins two texts with the separator, or returns the only one that is not blank. Gives
+		/// the empty string when both are blank.
+		/// </summary>
+		private static String Assembler(String debut, String fin)
+		{
+			if(String.IsNullOrWhiteSpace(debut))
+				return String.IsNullOrWhiteSpace(fin) ? "" : fin;
+
+			if(String.IsNullOrWhiteSpace(fin))
+				return debut;
+
+			return debut + SeparateurTextes + fin;
+		}
+
+		/// <summary>
+		/// Lists the parameters by position: a blank first parameter is marked when the second
+		/// one is filled in, while a blank second parameter is simply left out.
+		/// </summary>
+		private static String AssemblerParametres(String param1, String param2)
+		{
+			bool param1Vide = String.IsNullOrWhiteSpace(param1);
+
+			if(String.IsNullOrWhiteSpace(param2))
+				return param1Vide ? "" : param1;
+
+			return (param1Vide ? ParametreVide : param1) + SeparateurParametres + param2;
+		}
+
+		#endregion Private methods...
 	}
 }
